The menu tests follow only one route all the way into a fight: normal mode with whatever fighters are selected by default. Versus stops at the booster dialog and training stops when the preparation view opens, so nothing shows that the fighters, stage and boosts a player picks are the ones the match begins with. Extend the tests so that every mode is followed into a running fight with deliberate picks, including an opponent changed at the last moment and a held boost left switched off. Every existing check must stay at least as strict.

The menus exist to collect choices and hand them to a fight, so the most valuable thing to pin is that handover. Today only the booster dialog test crosses it. It waits for PrepareFightView, compares both name labels with the configured names, waits three more seconds and looks for a PlayerControl and an NpcControl.

That test takes player and npc from the default selection, as its own comment says. It reads game.player and game.npc and compares the labels with those same values. This proves the labels agree with GameManager, but not that GameManager agrees with anything the player clicked.

The other two modes stop earlier. In training, the click on ArcadeFight is followed by checks that PrepareFightView is active, that no dialog is open and that gameMode is TRANING, and the test ends there. In versus, player and npc are checked when BoosterDialog opens, and the test then closes the dialog and backs out.

Take a concrete failure. Suppose slot 1 and stage index 1 are picked in normal mode, and BoosterFight puts the map back to 0 on its way to the fight. The present lines stay green, because the stage is only looked at while ArcadeView is open. With a normal-mode test that goes on through BoosterFight and then expects game.map to be 1, the same fault gives 0 against 1 and fails.

The versus counterpart is an opponent changed late. P1 takes slot 1, P2 takes slot 0 and confirms, then the booster dialog is closed, P2 moves to slot 2 and confirms again. The right outcome is player 1 and npc 2. If the first confirmation stuck, npc would still be 0. The new test checks npc both times the dialog is reached, and the preparation view must then show the names of records 1 and 2.

I pick 1 and 2 for that final pair on purpose. Zero is the likeliest value for a field nobody has set, so a test ending on zero could pass without the click having any effect. The intermediate opponent can safely be 0, because it is there to be replaced.

Boosts are choices too, and one side of them is missing. The booster test clicks all three switches, so it never has a boost that is held but deliberately left off. In the versus test I hold one HP and one Ki boost and switch on only Ki. The file should then read 1, 0, 0 and the match flags false, true, false. Code that spent every held boost would write 0, 0, 0 and be caught.

Three modes reaching the same two stages would mean three copies of the label and fighter checks, so I move those into shared assertions. One covers the preparation view, one the running fight, and one the boost counts with their flags. The booster test uses the same ones, which keeps a single description of what a started match looks like. A theory parameterised by mode looks tempting, but the routes differ too much: training has no booster dialog and versus has two confirmation steps, so the parameters would end up being whole scripts.

The expected fighters are passed in as numbers rather than read inside the assertions. That is what turns a label check into a check of the pick. Where the game chooses the opponent, the test passes game.npc, but only after the one-second wait. The booster test already reads it at that point, and an earlier read could catch a value that is not settled yet.

The running-fight assertion waits the three seconds itself and then compares player and npc again. The arguments are evaluated before that wait, so even a game-chosen opponent is held to the one the preparation view announced. A change of fighter while the fight loads would therefore show up. The preparation assertion also requires that no dialog is open, which the booster test does not check today.

Training deserves some care with timing. There PrepareFightView is active straight after the click, whereas the booster test first looks after a second. I give training the same one-second wait, which assumes the view normally stays up longer than that. It probably does, since the booster route still finds it active at that mark, but this is the first thing to check if that step fails. I also expect training to spawn an NpcControl as the other modes probably do.

Two smaller checks belong to the same story. The comment after the shop visit says the arcade view is not reset on return, yet only the fighter mark backs it up, so I add the stage index and its label. In the existing versus test, P1 re-picks slot 0 after going back, and I add that lastHeroChoose follows to 0. Otherwise the match could use the new pick while the save remembers the old one.

In normal mode I also require the opponent to differ from player 1. The booster test asks the same of the default pair, but a fixed opponent could satisfy it there and still clash with a deliberate pick. I take it that the rule applies to any pick, and the new case is what pins it.

No existing check is lost. The saved counts 1, 0, 0, the flags true, true, false, both label comparisons, the inequality of the two fighters, the empty active view and the two control objects are all still asserted for the booster test, now through the shared assertions except for the inequality. Only tests change here, so a failure in one of the new cases would point at the menu flow or at one of the assumptions above, and should be looked into rather than relaxed.

@@ -4,7 +4,9 @@
  * fresh menu through the shared GameFixture, which xUnit creates once for the class and passes to
  * the constructor. Views are fetched from ViewManager by index and cast to their concrete type so
  * that their fields can be checked directly. Several tests walk the view history, with back
- * buttons or ViewManager.SwitchPrevious, to show which views stay reachable.
+ * buttons or ViewManager.SwitchPrevious, to show which views stay reachable. Each mode (normal,
+ * versus and training) is also followed through PrepareFightView into the running fight, to show
+ * that the match starts with what was picked in the menus.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,47 @@
 	static T View<T>(ViewIndex index) where T : View
 	{
 		return (T)ViewManager.GetView(index);
+	}
+
+	/// <summary>
+	/// What BoosterFight leaves behind, each array in the order HP, Ki, Power: the boosts still
+	/// held according to the save file on disk, and those switched on for the match.
+	/// </summary>
+	static void AssertBoosts(int[] held, bool[] switchedOn)
+	{
+		GameSaveData saved = GameFixture.ReadSave();
+		Assert.Equal(held, new[] { saved.boostHp, saved.boostKi, saved.boostPower });
+		GameManager game = SingletonMono<GameManager>.I;
+		Assert.Equal(switchedOn, new[] { game.BoostHp, game.BoostKi, game.BoostPower });
+	}
+
+	/// <summary>
+	/// The step between the menus and the fight: PrepareFightView is up with no dialog over it,
+	/// and it names the two expected fighters.
+	/// </summary>
+	static void AssertPreparing(Session session, int player, int npc)
+	{
+		GameManager game = SingletonMono<GameManager>.I;
+		PrepareFightView prepare = View<PrepareFightView>(ViewIndex.PrepareFightView);
+		Assert.Equal("PrepareFightView", session.ActiveView());
+		Assert.Equal("none", session.ActiveDialog());
+		Assert.Equal(new[] { player, npc }, new[] { game.player, game.npc });
+		Assert.Equal(ConfigDataManager.configFighter.records[player].name, prepare.LBL_P1_NAME.text);
+		Assert.Equal(ConfigDataManager.configFighter.records[npc].name, prepare.LBL_P2_NAME.text);
+	}
+
+	/// <summary>
+	/// Waits three seconds from the preparation view. The view is then gone, the fight holds both
+	/// a PlayerControl and an NpcControl, and the fighters are still the expected ones.
+	/// </summary>
+	static void AssertFighting(Session session, int player, int npc)
+	{
+		session.Do("wait 3");
+		Assert.Null(session.ActiveView());
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlayerControl>());
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<NpcControl>());
+		GameManager game = SingletonMono<GameManager>.I;
+		Assert.Equal(new[] { player, npc }, new[] { game.player, game.npc });
 	}
 
 	[Fact]
@@ -54,8 +97,10 @@
 		Assert.Equal("ShopView", session.ActiveView());
 		session.Run("click ShopBack", "wait 1");
 		Assert.Equal("ArcadeView", session.ActiveView());
-		// The chosen fighter survives the round trip through the shop, so the arcade view is not
-		// reset on return.
+		// The chosen stage and fighter survive the round trip through the shop, so the arcade view
+		// is not reset on return.
+		Assert.Equal(1, game.map);
+		Assert.Equal(ConfigDataManager.configBattleMap.records[1].name, arcade.stageName.text);
 		Assert.True(arcade.fighterList[1].OBJ_CHOOSED.activeSelf);
 
 		// With a free fighter chosen, Fight opens the booster dialog instead of starting the
@@ -75,6 +120,26 @@
 		Assert.Equal("PrepareFightView", session.ActiveView());
 		Assert.Equal("none", session.ActiveDialog());
 		Assert.Equal(GameMode.TRANING, game.gameMode);
+		// Slot 1, chosen before the mode was changed, is the fighter that trains. The opponent is
+		// the game's own choice, so it is only read back.
+		session.Do("wait 1");
+		AssertPreparing(session, 1, game.npc);
+		AssertFighting(session, 1, game.npc);
+	}
+
+	[Fact]
+	public void ArcadeStartsTheMatchWithTheChosenFighterAndStage()
+	{
+		Session session = fixture.StartAtMenu();
+		GameManager game = SingletonMono<GameManager>.I;
+		session.Run("click MenuPlay", "wait 1", "click ModeNormal", "wait 1", "click ArcadeSlot1", "click ArcadeStage",
+			"click ArcadeFight", "click BoosterFight", "wait 1");
+		// The game picks the opponent, which must not be the fighter the player took.
+		Assert.NotEqual(1, game.npc);
+		AssertPreparing(session, 1, game.npc);
+		AssertFighting(session, 1, game.npc);
+		// The stage picked in ArcadeView is still the one in use once the fight runs.
+		Assert.Equal(1, game.map);
 	}
 
 	[Fact]
@@ -104,11 +169,45 @@
 		// becomes the new slot 0.
 		session.Run("click VersusSlot0", "click P1DoneBtn", "click P2DoneBtn");
 		Assert.Equal(0, game.player);
+		// The save follows P1's second pick as well.
+		Assert.Equal(0, SingletonMono<DataManager>.I.saveData.lastHeroChoose);
 		Assert.Equal(1, game.npc);
 		Assert.Equal("BoosterDialog", session.ActiveDialog());
 		// Still on P2: the first back returns to P1, the second leaves.
 		session.Run("click BoosterClose", "click VersusBack", "click VersusBack", "wait 1");
 		Assert.Equal("SelectModeView", session.ActiveView());
+	}
+
+	[Fact]
+	public void VersusStartsTheMatchWithTheLastPicksAndKeepsABoostLeftOff()
+	{
+		Session session = fixture.StartAtMenu();
+		GameManager game = SingletonMono<GameManager>.I;
+		// One HP and one Ki boost are held; only Ki is switched on below.
+		GameSaveData save = SingletonMono<DataManager>.I.saveData;
+		save.boostHp = 1;
+		save.boostKi = 1;
+		session.Run("click MenuPlay", "wait 1", "click ModeVersus", "wait 1",
+			"click VersusSlot1", "click P1DoneBtn", "click VersusSlot0", "click P2DoneBtn");
+		Assert.Equal("BoosterDialog", session.ActiveDialog());
+		Assert.Equal(1, game.player);
+		Assert.Equal(0, game.npc);
+
+		// Closing the dialog leaves P2's step open, so the opponent can still be changed. P1's
+		// pick and the remembered fighter stay as they were.
+		session.Run("click BoosterClose", "click VersusSlot2", "click P2DoneBtn");
+		Assert.Equal("BoosterDialog", session.ActiveDialog());
+		Assert.Equal(1, game.player);
+		Assert.Equal(2, game.npc);
+		Assert.Equal(1, SingletonMono<DataManager>.I.saveData.lastHeroChoose);
+
+		// The HP boost was held but not switched on: it is neither spent nor active.
+		session.Run("click BoostKi", "click BoosterFight");
+		AssertBoosts(new[] { 1, 0, 0 }, new[] { false, true, false });
+
+		session.Do("wait 1");
+		AssertPreparing(session, 1, 2);
+		AssertFighting(session, 1, 2);
 	}
 
 	[Fact]
@@ -125,28 +224,17 @@
 			"click BoostHp", "click BoostKi", "click BoostPower", "click BoosterFight");
 		// Reads the file from disk, showing that BoosterFight wrote the spent boosts: HP goes from
 		// 2 to 1, Ki from 1 to 0, and Power stays 0.
-		GameSaveData saved = GameFixture.ReadSave();
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { saved.boostHp, saved.boostKi, saved.boostPower });
-		GameManager game = SingletonMono<GameManager>.I;
 		// The GameManager flags record which boosts are on for the match; Power stays off because
 		// there was none to spend.
-		Assert.Equal(new[] { true, true, false }, new[] { game.BoostHp, game.BoostKi, game.BoostPower });
+		AssertBoosts(new[] { 1, 0, 0 }, new[] { true, true, false });
 
 		session.Do("wait 1");
-		PrepareFightView prepare = View<PrepareFightView>(ViewIndex.PrepareFightView);
-		Assert.Equal("PrepareFightView", session.ActiveView());
-		Assert.Equal(ConfigDataManager.configFighter.records[game.player].name, prepare.LBL_P1_NAME.text);
-		Assert.Equal(ConfigDataManager.configFighter.records[game.npc].name, prepare.LBL_P2_NAME.text);
 		// Player and npc come from the default selection; the check only requires that the two
 		// fighters differ.
+		GameManager game = SingletonMono<GameManager>.I;
 		Assert.NotEqual(game.player, game.npc);
-
-		// After three more seconds the preparation view is gone, and the fight holds both a
-		// PlayerControl and an NpcControl.
-		session.Do("wait 3");
-		Assert.Null(session.ActiveView());
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlayerControl>());
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<NpcControl>());
+		AssertPreparing(session, game.player, game.npc);
+		AssertFighting(session, game.player, game.npc);
 	}
 
 	[Fact]
